The race tests that end on home check arrival by looking for a home scene line in the game's log. Such a line only says that home was shown at some time, possibly before the race, so a quit or a tutorial ending that leaves the player where they were could still pass. The tests for quitting from the pause dialog, quitting after a crash, finishing the tutorial and the late end state after a quit should fail unless those steps themselves move the game from the race to home. Every existing check should remain.

Three tests finish by running their last steps and then asserting that game.Output contains "Scene: HomeScene". Those are the quit from the pause dialog, the end of the tutorial and the quit from the GAME ENDED popup. The assertion asks whether the log has that text anywhere. It does not ask where the game stands now, or whether the last steps caused it. Starting the game probably passes through home before the lobby is pushed, and if the log keeps that line, the assertion is satisfied before the race has even begun.

The late end state test has a related gap. It quits, checks that the lobby data is null, sends the end state 5 and then looks for "scene HomeScene" on the screen. That last check is the right sort, because it reads the current scene. But nothing before the callback confirms that the quit had reached home, so a failure there would not say whether the quit or the late callback is to blame. The null lobby data also has no counterpart from before the quit, so it does not show that the quit is what cleared it.

I want one check that treats arrival as a transition: home is not the scene on screen before the steps, and it is afterwards. The file already relies on the wording "scene HomeScene" in the screen text, so I can use that without needing anything new from the test game. The two spellings differ in the capital S, and Assert.Contains on strings is case-sensitive, so the screen text and the log text have to be kept apart.

Another way would be to note the length of game.Output before the quit and search only what follows. That assumes the log is one growing string whose start never changes, which I would have to check, and it would still prove only that home was loaded, not that the game stayed there. Reading the screen avoids both concerns. I still keep the log assertion, inside the shared check, so nothing that is tested today is lost. A small private helper called RunHome suits this, since four tests need the same before and after, and Lobby keeps its signature and result for the results tests that also build on it.

Take a pause quit where "tap QuitButton" has no effect, with a log that already holds "Scene: HomeScene" from earlier. Under the present lines the Contains on the log passes, and the following check for no ResultsScreenScene passes as well, so the broken quit goes unnoticed. With the new check, the first assertion passes because the race is on screen, the steps run, and the second fails because the screen still lacks "scene HomeScene". For a working quit, the text is absent before and present after, and all assertions hold.

The pause test currently holds PauseButton and taps QuitButton in a single run. I separate these so that "label TitleLabel: PAUSED" is confirmed before the quit and PAUSED is confirmed gone after it. This matters because the dialog has already been opened and resumed once in that test, and the second opening is never looked at. The late end state test is split at the same point, with the lobby data asserted to be present while the dialog is up and null once home is reached.

The crash case sends end state 1 and gets a popup with only a quit. Its test name says that results need the normal end, yet after the crash quit nothing rules out a results scene. I add that assertion together with the popup's title being gone, so the test pins a direct way home. The game there comes from a fresh lobby, so the results scene reached by the first game should not be in its log.

The tutorial is the one place where the steps are only a wait. After the tilt of 0.5 the overlays and the demo panel are gone, and the three seconds that follow are probably what the game needs to leave. Requiring that home is not on screen before that wait also means the missing panel cannot be explained by the scene having already changed. If the game turned out to go home at once on the tilt, this assertion would expose it, so that timing is the point to confirm when the tests run.

@@ -36,6 +36,17 @@
     return game.Run ("wait 1");
   }
 
+  /// Runs the steps that should take a race home and checks that they are what does it: home is not the scene on the
+  /// screen before the first step, and it is after the last. The log is no proof by itself, since a line for the home
+  /// scene only says that home was shown at some time, which may be before the race.
+  static void RunHome (Game game, params string[] steps) {
+    Assert.DoesNotContain ("scene HomeScene", game.Screen ());
+    game.Run (steps);
+    Assert.Contains ("scene HomeScene", game.Screen ());
+    // The log has to name the scene as well; it spells the word with a capital.
+    Assert.Contains ("Scene: HomeScene", game.Output);
+  }
+
   [Fact]
   public void ThrottleDrivesScoreAndRankToTheTargetAndResults () {
     // Five seconds in, still within the ten of VS screen and lights, the commander's name is
@@ -78,8 +89,11 @@
     game.Run ("tap ResumeButton");
     Assert.DoesNotContain ("PAUSED", game.Screen ());
     // Quitting from the pause dialog goes home, with no results scene.
-    game.Run ("hold PauseButton 0.6", "tap QuitButton", "wait 1");
-    Assert.Contains ("Scene: HomeScene", game.Output);
+    // The dialog has to open a second time first, and it does not stay up over home.
+    game.Run ("hold PauseButton 0.6");
+    Assert.Contains ("label TitleLabel: PAUSED", game.Screen ());
+    RunHome (game, "tap QuitButton", "wait 1");
+    Assert.DoesNotContain ("PAUSED", game.Screen ());
     Assert.DoesNotContain ("Scene: ResultsScreenScene", game.Output);
   }
 
@@ -168,8 +182,8 @@
     Assert.True (!shown ("RotateLeftOverlay") && shown ("RotateRightOverlay"));
     game.Run ("tilt 0.5");
     Assert.False (shown ("RotateRightOverlay") || shown ("DemoPanel"));          // the overlays are through: the demo ends
-    game.Run ("wait 3");
-    Assert.Contains ("Scene: HomeScene", game.Output);
+    // The demo's end leaves the tutorial's scene up for a moment; the wait alone then leads home.
+    RunHome (game, "wait 3");
     Assert.DoesNotContain ("Scene: ResultsScreenScene", game.Output);
     // Lobby marked the tutorial as not done; finishing it sets the mark to 1.
     Assert.Equal (1, game.Call ("UnityEngine.PlayerPrefs", "GetInt", "TutorialCompleted"));
@@ -231,8 +245,10 @@
     string screen = game.Run ("wait 0.1").Screen ();
     Assert.Contains ("button QuitButton\nlabel TitleLabel: GAME ENDED", screen);
     Assert.DoesNotContain ("ResumeButton", screen);
-    game.Run ("tap QuitButton", "wait 1");
-    Assert.Contains ("Scene: HomeScene", game.Output);
+    // The quit closes the popup and goes straight home: a crash has no results to show.
+    RunHome (game, "tap QuitButton", "wait 1");
+    Assert.DoesNotContain ("GAME ENDED", game.Screen ());
+    Assert.DoesNotContain ("Scene: ResultsScreenScene", game.Output);
   }
 
   [Fact]
@@ -249,8 +265,11 @@
   // A quit ends the game; its end state may still come from the core after the lobby is gone.
   [Fact]
   public void AnEndStateAfterAQuitHomeIsTakenQuietly () {
-    // The quit has already cleared the lobby data before the late end state arrives.
-    Game game = Lobby (6, 1).Run ("tap StartGameButton", "wait 10", "hold PauseButton 0.6", "tap QuitButton", "wait 1");
+    Game game = Lobby (6, 1).Run ("tap StartGameButton", "wait 10", "hold PauseButton 0.6");
+    // The paused race still has its lobby data; the quit reaches home and clears the data before
+    // the late end state arrives.
+    Assert.NotNull (game.Call ("GameServiceDataReceiver", "get_CurrentLobbyData"));
+    RunHome (game, "tap QuitButton", "wait 1");
     Assert.Null (game.Call ("GameServiceDataReceiver", "get_CurrentLobbyData"));
     game.Call ("GamepadDataReceiver", "GameEndStateChanged", 5);
     // The late end state leaves the game on home.
